Turning the mouse wheel over the timeline moves a full frame for every wheel event, however small. High-resolution wheels and touchpads therefore race through frames, and an event with no rotation still steps. A frame should cost one full notch; ordinary wheels must feel unchanged.

OnMouseWheel looks only at the sign of e.Delta times signum and then always calls FrameForward or FrameBackward. That suits a wheel that reports one notch of 120 per event. A finer device reports the same turn as several small values, and each of them costs a whole frame. The else branch also catches zero, so an event without any rotation steps backward.

The handler needs to remember rotation that has not yet paid for a step. Simply ignoring events below a notch would be shorter, but a device that only ever sends small values could then never move the needle. So I keep the unused part in WheelDeltaRemainder and compare the sum with SystemInformation.MouseWheelScrollDelta, which is the platform's own name for one notch. The remainder keeps the raw sign of Delta, and MouseWheelForward is applied only when a step is taken.

With MouseWheelForward set, four events of 30 call FrameForward four times today. With the sum they reach 30, 60, 90 and 120, so only the last one steps. A single event of 120 steps once both before and after. A Delta of 0 calls FrameBackward today and will leave the needle alone, because the stored sum is always below a notch between events.

Reversing direction needs care: a leftover of 90 followed by -120 would sum to -30 and swallow a real notch, so an opposite sign clears the leftover first. An event of 240 moves one frame today, and I keep that by stepping once and taking the sum modulo the notch, which leaves 0. Below a notch the handler returns before ShowTimePosition, which is fine since NeedleTime has not been stepped. Tests should pin down the four small events, the zero event, the reversal, the single step for 240, and both settings of MouseWheelForward.

@@ -261,6 +261,10 @@
     private Point LastMouseDownLocation0;
     private Point LastMouseDownLocation1;
     private MouseButtons LastMouseDownButtons;
+    /// <summary>
+    /// Wheel rotation that has not yet added up to a full notch; it has the sign of Delta.
+    /// </summary>
+    private int WheelDeltaRemainder;
     /// <summary>
     /// The mStart fields record the press position and its frame-rounded time. Every applied drag
     /// step advances mLastMouseEditTime, so each move passes on only the increment since the last
@@ -936,14 +940,24 @@
 
     protected override void OnMouseWheel( MouseEventArgs e)
     {
-      // The singleton setting decides which wheel direction steps forward; each wheel event moves
-      // one frame whatever the size of Delta.
+      // Turning the other way drops the leftover, so the first full notch back always steps.
+      if( (WheelDeltaRemainder > 0 && e.Delta < 0) || (WheelDeltaRemainder < 0 && e.Delta > 0))
+        WheelDeltaRemainder = 0;
+
+      // Fine wheels and touchpads report less than a notch per event; these parts are summed up.
+      WheelDeltaRemainder += e.Delta;
+      if( Math.Abs( WheelDeltaRemainder) < SystemInformation.MouseWheelScrollDelta)
+        return;
+
+      // The singleton setting decides which wheel direction steps forward; one wheel event moves
+      // at most one frame, even if it reports several notches.
       int signum =  (MediaSingletonComponent.Singleton.MouseWheelForward) ? 1 : -1;
 
-      if( (e.Delta * signum) > 0)
+      if( (WheelDeltaRemainder * signum) > 0)
         FrameForward();
       else
         FrameBackward();
+      WheelDeltaRemainder %= SystemInformation.MouseWheelScrollDelta;
       // Page scrolling recenters the view when the needle leaves the visible margin.
       ShowTimePosition( NeedleTime, AutoScrollSteps.Page);
     }
